The example program always runs all three hub scenarios, prices, orders and fruits, in one long Main. Someone who wants to see just the data request, or to watch the State updates on their own, has to read past or comment out the rest. I want to name scenarios on the command line and run only those. With no arguments it should behave exactly as it does today. A misspelt name should list the valid choices and end with a failing exit code instead of silently doing nothing. The file's header comment should explain how to pick scenarios.

Today Main takes no arguments. It builds one DataHub and runs three blocks in sequence. The first subscribes to State under "prices" and makes two writes and a delete. The second subscribes a back end to Request under "orders" and drives a PulseExecutionMonitor through CreateAsync. The third subscribes to Request under "fruits" and gathers rows through DataRequestMonitor.Execute. Each block is only a run of statements separated by a comment, so there is no way to reach one without going through the ones before it. That is awkward for a program whose whole purpose is to show each pattern clearly.

I want each scenario to become its own private static async method taking the hub: RunPrices, RunOrders and RunFruits. Main then only picks which ones to call. The bodies keep their exact statements, indentation and comments. Where one scenario ends and the next begins, the old blank line and comment turn into a method boundary. The closing brace that ends Main today becomes the end of RunFruits. Since every body already refers to a local named hub, making that the parameter name means not a single line inside the scenarios has to change.

To map names to methods I use a static readonly array of (Name, Run) tuples, with Run typed as Func<DataHub, Task>. The array order is the order the scenarios run in. I prefer this to a switch over the argument strings because the same table serves three purposes. It checks names, it lists the choices in the error message, and it fixes the order. A switch would need the three names repeated in a separate place for the message. I also considered running scenarios in the order the arguments are given. I keep the canonical order instead, so "fruits prices" runs prices first and then fruits. Each scenario's subscription is set up independently, so order is not required for correctness, but a fixed order keeps the output predictable and matches the header comment's "in order". Filtering the table with args.Contains also means a repeated name runs once, not twice.

The only behaviour change beyond selecting scenarios is for unknown names. Main first collects every argument that matches no entry in the table. If there are any, it prints them together with the valid names and sets Environment.ExitCode to 1 before returning. It does this before anything runs, so a typo never results in a partial run. I leave Main returning Task rather than Task<int> and use Environment.ExitCode instead, which keeps the entry point's shape close to what it is now. Matching is exact and case-sensitive, so "Fruits" counts as unknown. The message lists the lowercase names, so the fix is obvious.

With no arguments the filter keeps every entry. The three methods then run in the same order against the same single hub, and the output is unchanged. For example, the prices block still prints its state lines for the apple write, the Value write and the delete. The order block still prints "order 7: Success at orders/apple". The fruits block still prints "fruits with an e: apple, cherry". Passing "fruits" alone now prints only that last line. Passing "fruit" prints "unknown scenario fruit; choose from prices, orders, fruits" and exits with code 1, where today every argument is ignored.

The hub is still created once in Main and shared, as it is today. I move its creation after the argument check so that nothing is built when the run is rejected, and its explanatory comment moves with it. Sharing the hub means that when two scenarios are selected, the earlier scenario's subscriptions stay registered while the later one runs. That is exactly what happens now with all three, so it changes nothing. I considered giving each scenario a fresh DataHub. That would alter the full run's conditions, and the request says the no-argument path should stay as it is.

Errors are unchanged. If a monitor call throws, for instance because a result does not arrive within the 5000 timeout, the exception propagates out of the scenario method and out of Main, and no further scenario runs. This matches today's single-method behaviour. I am deliberately not adding try/catch per scenario, because swallowing a failure in a demo would hide the very thing a reader is trying to observe.

The header comment has to describe the command line as well. It already says the three scenarios run in order. I add that naming prices, orders or fruits runs only those, still in that order, and that an unknown name lists the choices and fails. The sentence about subscriptions being awaited before writes stays true, because every await is still inside its scenario method.

This is an executable example, so there is nothing for the library tests to check. Whoever tries it by hand should confirm three things. A run with no arguments produces the same three sections as before. A single name produces only its section. A misspelt name produces the listing message and a non-zero exit code without any hub output.

@@ -4,7 +4,9 @@
  * pulses back a RequestResult that a PulseExecutionMonitor awaits. The third is a Request
  * subscription on "fruits", whose handler pulses one DataResponsePart per matching row for
  * DataRequestMonitor.Execute to gather. Each subscription is awaited before its writes or requests
- * are issued.
+ * are issued. Naming scenarios on the command line (prices, orders, fruits) runs only those,
+ * still in this order and each once; with no arguments all three run. An unknown name lists the
+ * choices and ends the run with exit code 1 before any scenario starts.
  */
 using System;
 using System.Linq;
@@ -31,11 +33,35 @@
 
     public static class Program
     {
-        public static async Task Main()
+        // The scenarios by the name a command line picks them with, in the order they always run.
+        private static readonly (string Name, Func<DataHub, Task> Run)[] Scenarios =
         {
+            ("prices", RunPrices),
+            ("orders", RunOrders),
+            ("fruits", RunFruits),
+        };
+
+        public static async Task Main(string[] args)
+        {
+            // No arguments runs every scenario; otherwise only the named ones, each once.
+            var unknown = args.Where(name => !Scenarios.Any(s => s.Name == name)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine($"unknown scenario {string.Join(", ", unknown)}; choose from {string.Join(", ", Scenarios.Select(s => s.Name))}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The DataHub stand-in is this caller's IVClient; its Subscribe is the library's VSubscriptionManager.
             var hub = new DataHub();
+            foreach (var scenario in Scenarios.Where(s => args.Length == 0 || args.Contains(s.Name)))
+            {
+                await scenario.Run(hub);
+            }
+        }
 
+        private static async Task RunPrices(DataHub hub)
+        {
             // A State subscription: every price under "prices", kept and merged by the library.
             await hub.Subscribe.ToValue<Price>(VTypes.State, token =>
                 Console.WriteLine($"state {token.Type} {string.Join("/", token.Path)}: "
@@ -45,7 +71,10 @@
             // Value member of the apple entry.
             hub.State(2.25m, "prices", "apple", "Value");
             hub.DeleteState("prices", "apple");
+        }
 
+        private static async Task RunOrders(DataHub hub)
+        {
             // A back end takes the requests under "orders" and pulses a result back to the monitor.
             await hub.Subscribe.ToValue<Order>(VTypes.Request, token =>
             {
@@ -58,7 +87,10 @@
             await monitor.Setup();
             var result = await monitor.CreateAsync(new Order { RId = 7, Item = "apple" }, 5000, "orders");
             Console.WriteLine($"order {result.RId}: {result.Result} at {string.Join("/", result.ResourceURI)}");
+        }
 
+        private static async Task RunFruits(DataHub hub)
+        {
             // A data request answered row by row.
             await hub.Subscribe.ToValue<DataRequest<string>>(VTypes.Request, token =>
             {
